The panel tests only exercise one fixed dictconf.txt (first.dict plus words.redict), so two jobs of that file go unchecked: that its first line can select a different dictionary at start-up and that its second line names the notebook Add writes to. Several other everyday paths are untested as well: a word the dictionary lacks, history after a single lookup, the far end of the wrapping suggestion list, a dictionary with only two words, and a second Add that should append. These paths should be covered so that a regression in any of them shows up in a test.

Every test starts from the same `Panel()` helper. It writes first.dict and second.dict, an empty words.redict, and a dictconf.txt that always holds the lines "first.dict" and "words.redict". The comment there says the first line picks the dictionary shown in dictBox and the second picks the notebook Add writes to. The tests never vary either line. Because the values are fixed, the panel could ignore dictconf.txt entirely, always open first.dict and always write words.redict, and every test would still pass. That is the largest gap, and it lies in the helper rather than in any single test.

To close it, I want `Panel` to take the two conf lines as optional parameters, defaulting to "first.dict" and "words.redict". Every existing call then builds the same folder as today. The helper still writes the empty words.redict. It also writes an empty file under the chosen notebook name, so a test can point Add elsewhere. The same name is written twice in the default case, which does no harm. I prefer this to a separate helper that writes its own conf, because that would copy the dictionary setup and the two could drift apart.

With the parameters in place, two new tests follow from the conf comment. One starts the panel with "second.dict" and checks that dictBox shows it, that "kiwi" is found, and that suggestions behave as they do elsewhere. The other starts with "first.dict" and "other.redict", adds "banana", and expects it in other.redict while words.redict stays without any word element. The second check is what proves the line is read. A panel that ignored the conf would have written banana to words.redict.

The two-word dictionary is also a useful edge for the suggestion list. The first test's comment says three words still give 60 suggestions, running on from the match and wrapping. With two words, the run after "kiwi" must alternate "lemon", "kiwi", "lemon", and so on. Index 0 is lemon, index 1 is kiwi, and every odd index, including 59, is kiwi. This checks the wrap when the list is shorter than the gap, where a modulo mistake is easy to make.

The existing three-word case only checks items 0 and 1. By the same rule, after "banana" the sequence cycles cherry, apple, banana. Index i falls on the word at i mod 3 in that order, so index 59 (59 mod 3 = 2) must be "banana". Asserting the last item shows the wrap continues to the end, not just once. It also checks the count and the content together. I add this next to the existing pair of checks and leave those checks as they are.

A missing word is only tested in the dictionary-switching test, and only as the last step. I want a test in the default dictionary that enters "durian", expects "找不到这个词", then enters "cherry" and expects "释义:cherry". The second lookup matters. It checks that a miss does not leave the panel unable to show a later definition, which the current tests cannot show because nothing follows the miss.

History is only checked with two entries. The comment there says a Back with nothing before stays where it is and a Forward past the end does nothing. With a single lookup, both edges are hit at once. After entering "banana", Back and then Forward should each leave the word box at "banana" and the definition at "释义:banana". Under the current tests, a history that broke at length one, for example by stepping to an empty entry, would go unnoticed. These are the same stay-put rules the comment already states, applied to the smallest history.

The Add test checks the first word, explain and info elements after one Add. It does not show whether a second Add appends or overwrites. I extend it by entering "apple" and clicking Add again. The notebook should then hold two word elements in the order cherry, apple, and the second explain should be "释义:apple". The first element's checks stay as they are, so nothing in that test is loosened. Reloading the file after the second click is needed because the earlier `XmlDocument` holds the state from the first Add.

Loading a notebook now happens in the Add test and in the new notebook test, and each needs the path under TestData.Base and "redicts". I add a small static helper next to `Enter` that takes the notebook's file name and returns the loaded document. The new checks use it. I leave the existing `doc.Load` line in the Add test untouched, since rewriting it is not part of this task. `XmlNodeList` comes from System.Xml, which the file already imports, so no new using is needed.

For the new Panel parameters, the order follows the conf file, dictionary first and notebook second. A test that only wants a different dictionary can pass one argument. The existing comment about the two lines stays true, because the helper still writes exactly those two lines, now taken from the parameters. The Chinese summary still fits: the helper still writes both dictionaries, the conf file and the default notebook.

Some edge cases remain open. These tests assume `TestData.NewFolder` gives a fresh folder, as the current tests already do. If it did not, the words.redict emptiness check could be affected by an earlier test, but the helper rewrites words.redict as "<redict></redict>" on every call, so the file starts empty either way. The single-entry history test does not depend on focus or a message loop, because it uses `PerformClick` and the reflective Enter just as the existing tests do.

In sum, before this change a panel that ignored dictconf.txt, stopped wrapping after one cycle, or overwrote the notebook on each Add would pass every test. Afterwards, each of those failures breaks at least one named check. The reviewdate check, the 60-item count and the history sequence stay exactly as they are.

@@ -23,15 +23,17 @@
     /// <summary>
     /// 在测试程序旁写两部词典、dictconf.txt 和默认生词本，再建面板。
     /// </summary>
-    static ANdictControl.ANdictControl Panel()
+    static ANdictControl.ANdictControl Panel(string dict = "first.dict", string notebook = "words.redict")
     {
         string dicts = TestData.NewFolder("dicts");
         TestData.WriteDict(dicts, "first", "apple", "banana", "cherry");
         TestData.WriteDict(dicts, "second", "kiwi", "lemon");
-        File.WriteAllText(Path.Combine(TestData.NewFolder("redicts"), "words.redict"), "<redict></redict>");
+        string redicts = TestData.NewFolder("redicts");
+        File.WriteAllText(Path.Combine(redicts, "words.redict"), "<redict></redict>");
+        File.WriteAllText(Path.Combine(redicts, notebook), "<redict></redict>");
         // The first line is expected to pick the dictionary shown in dictBox, and the second the
         // notebook that Add writes to.
-        File.WriteAllLines(Path.Combine(TestData.Base, "dictconf.txt"), new[] { "first.dict", "words.redict" });
+        File.WriteAllLines(Path.Combine(TestData.Base, "dictconf.txt"), new[] { dict, notebook });
         return new ANdictControl.ANdictControl();
     }
 
@@ -43,6 +45,16 @@
         // or a message loop.
         typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(box, new object[] { new KeyEventArgs(Keys.Enter) });
+    }
+
+    /// <summary>
+    /// Loads a notebook from the redicts folder, as Add leaves it.
+    /// </summary>
+    static XmlDocument Notebook(string name)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Path.Combine(TestData.Base, "redicts", name));
+        return doc;
     }
 
     [Fact]
@@ -57,6 +69,8 @@
         // banana come cherry, then apple.
         Assert.Equal(60, suggestions.Items.Count);
         Assert.Equal(new object[] { "cherry", "apple" }, new[] { suggestions.Items[0], suggestions.Items[1] });
+        // The wrap keeps going to the end: index 59 falls on banana again.
+        Assert.Equal("banana", suggestions.Items[59]);
         suggestions.SelectedIndex = 1;
         Assert.Equal("apple", Child<TextBox>(panel, "wordBox").Text);
         Assert.Equal("释义:apple", Child<TextBox>(panel, "definitionBox").Text);
@@ -65,6 +79,17 @@
         Enter(panel, "   ");
         Assert.Equal("释义:apple", Child<TextBox>(panel, "definitionBox").Text);
         Assert.Equal("banana", suggestions.Items[0]);
+    }
+
+    [Fact]
+    public void AWordMissingFromTheDictionaryIsReported()
+    {
+        ANdictControl.ANdictControl panel = Panel();
+        Enter(panel, "durian");
+        Assert.Equal("找不到这个词", Child<TextBox>(panel, "definitionBox").Text);
+        // A miss leaves the panel usable; the next word is looked up as usual.
+        Enter(panel, "cherry");
+        Assert.Equal("释义:cherry", Child<TextBox>(panel, "definitionBox").Text);
     }
 
     [Fact]
@@ -89,6 +114,20 @@
     }
 
     [Fact]
+    public void BackAndForwardStayPutWithASingleLookup()
+    {
+        ANdictControl.ANdictControl panel = Panel();
+        Enter(panel, "banana");
+        // With one entry there is nothing before or after it, so both buttons keep banana.
+        Child<Button>(panel, "backButton").PerformClick();
+        Assert.Equal("banana", Child<TextBox>(panel, "wordBox").Text);
+        Assert.Equal("释义:banana", Child<TextBox>(panel, "definitionBox").Text);
+        Child<Button>(panel, "forwardButton").PerformClick();
+        Assert.Equal("banana", Child<TextBox>(panel, "wordBox").Text);
+        Assert.Equal("释义:banana", Child<TextBox>(panel, "definitionBox").Text);
+    }
+
+    [Fact]
     public void SwitchingDictionaryLooksUpInTheOtherOne()
     {
         ANdictControl.ANdictControl panel = Panel();
@@ -97,6 +136,20 @@
         Assert.Equal("释义:lemon", Child<TextBox>(panel, "definitionBox").Text);
         Enter(panel, "apple");
         Assert.Equal("找不到这个词", Child<TextBox>(panel, "definitionBox").Text);
+    }
+
+    [Fact]
+    public void TheFirstConfLineCanPickTheSecondDictionary()
+    {
+        ANdictControl.ANdictControl panel = Panel("second.dict");
+        Assert.Equal("second.dict", Child<ComboBox>(panel, "dictBox").SelectedItem);
+        Enter(panel, "kiwi");
+        Assert.Equal("释义:kiwi", Child<TextBox>(panel, "definitionBox").Text);
+        // Two words still give 60 suggestions, alternating from the match: lemon, kiwi, lemon...
+        ListBox suggestions = Child<ListBox>(panel, "suggestList");
+        Assert.Equal(60, suggestions.Items.Count);
+        Assert.Equal(new object[] { "lemon", "kiwi" }, new[] { suggestions.Items[0], suggestions.Items[1] });
+        Assert.Equal("kiwi", suggestions.Items[59]);
     }
 
     [Fact]
@@ -113,5 +166,29 @@
         Assert.Equal("cherry", doc.GetElementsByTagName("word")[0].InnerText);
         Assert.Equal("释义:cherry", doc.GetElementsByTagName("explain")[0].InnerText);
         Assert.Equal(System.DateTime.Today.AddDays(1), AllNoteClass.unithandle.separate(doc.GetElementsByTagName("info")[0].InnerText).reviewdate);
+
+        // A second Add appends after the first rather than replacing it.
+        Enter(panel, "apple");
+        Child<Button>(panel, "addButton").PerformClick();
+        doc = Notebook("words.redict");
+        XmlNodeList words = doc.GetElementsByTagName("word");
+        Assert.Equal(2, words.Count);
+        Assert.Equal("cherry", words[0].InnerText);
+        Assert.Equal("apple", words[1].InnerText);
+        Assert.Equal("释义:apple", doc.GetElementsByTagName("explain")[1].InnerText);
+    }
+
+    [Fact]
+    public void AddWritesToTheNotebookNamedOnTheSecondConfLine()
+    {
+        ANdictControl.ANdictControl panel = Panel("first.dict", "other.redict");
+        Enter(panel, "banana");
+        Child<Button>(panel, "addButton").PerformClick();
+        Assert.Equal("添加完成", Child<Label>(panel, "messageLabel").Text);
+        XmlDocument other = Notebook("other.redict");
+        Assert.Equal("banana", other.GetElementsByTagName("word")[0].InnerText);
+        Assert.Equal("释义:banana", other.GetElementsByTagName("explain")[0].InnerText);
+        // The default notebook is left as written, with no word in it.
+        Assert.Equal(0, Notebook("words.redict").GetElementsByTagName("word").Count);
     }
 }
